Actors that walk to a position do not finish the walk properly. Near the target they stop stepping and jump the rest of the way in a single frame, and the jump can be several times longer than a normal step. Short moves can be over in one frame. Make the walk keep its normal pace right up to the target, land exactly on it, and end the command only on the frame that really reaches it. Moves will then last a few frames longer than today, which is expected. Variants with their own step length should benefit too.

The arrival test in Update mixes units. _Speed is the length of this frame's step, a plain distance, while _Dis is the sqrMagnitude of what remains after the step. Testing _Dis <= _Speed therefore asks whether the remaining distance is below the square root of the step. For steps shorter than one unit, that root is longer than the step itself, and the shorter the step, the worse the ratio gets. The actor is declared arrived while it still has several steps to go, and m_vCurentPos is set to the target at once.

The figures in the GetSpeed comment show it: speed 300, rate 100 and 0.02 s give a step of 0.06, so the snap happens within roughly 0.245 units. Take a target 0.63 away. After six frames 0.27 is left. The seventh step leaves 0.21, whose square is 0.0441, so the test passes and the view is sent the target. In that one frame the actor covers 0.27, four and a half normal steps. With a target only 0.2 away, the first step leaves 0.14, the square is 0.0196, and the whole walk is one jump.

The second half of the condition has a weakness of its own. It detects overshoot by comparing the normalised direction after the step with the one before it, using Unity's approximate equality. That tolerance is tight, about 1e-5, and close to the target the rounding of the coordinates weighs more in the normalised vector. At coordinates around 100 with a few tenths of a unit left, rounding alone can make the two directions differ and end the move early. So correcting only the units, by comparing _Dis with the square of _Speed, would leave one early exit in place.

I would rather decide before moving than repair afterwards. If the step is shorter than the distance left, the position advances by that step along the line; otherwise the position becomes the target and the move is over. Overshoot can no longer occur, so the direction comparison has nothing left to detect. With the 0.63 example, ten steps leave 0.03, and the eleventh frame covers that 0.03 and finishes. The 0.2 example goes through 0.14, 0.08 and 0.02 left, and lands on the fourth frame.

Vector3.MoveTowards would do the moving, but I would still need a separate arrival test, and comparing the result with the target through the approximate vector equality would bring a tolerance back in. A small private method that both moves and reports arrival keeps the two answers from disagreeing. It scales the offset by step over distance, which needs no normalising, and the division is safe because it runs only when the distance is greater than the step.

The way the comparison is written matters for odd steps. A rate setting of 0 makes the division in GetSpeed yield infinity or, with a zero move speed, not-a-number. Today both end the move, the second only because the direction comparison fails. Asking whether the step is strictly less than the distance, and finishing otherwise, keeps both outcomes; asking whether the distance is at most the step would leave a not-a-number step walking forever. A zero step, as with a frame time of 0, still waits in place, and a move that starts on its target still finishes at once.

ActionMoveToPosInTime overrides GetSpeed, so it gets the new arrival rule without being touched. GetSpeed is still called once per frame, before the position changes, in case the override reads it. Its timed moves are probably cut short today as well and should now come closer to their intended duration, though that still has to be checked there. Since the returned value is now compared directly with a distance, the comment in GetSpeed should say so for anyone writing an override. OnFinishAction still runs before the position event, and that event still goes out on the finishing frame.

A test should use a fixed step and pin three things: no frame moves the actor farther than the step, the last position sent equals the target exactly, and the command ends on that frame and not before. The 0.63 and 0.2 distances with a step of 0.06 make good cases, along with a start on the target, a step longer than the whole distance and a not-a-number step. The header comment also needs to describe the new arrival rule, because "close enough or past it" stops being true.

@@ -2,9 +2,9 @@
  * Moves an actor in a straight line toward a target position, one step per frame, and then ends
  * the actor's current command. Enter reads the actor and the target from a CombatEventData and
  * adjusts the target's Z by the actor's UID. It then turns the actor toward the target and starts
- * the "run" animation. Update advances a private copy of the position by GetSpeed, sends it to the
- * view, and snaps to the target once close enough or past it. Subclasses change only the step
- * length, by overriding GetSpeed.
+ * the "run" animation. Update advances a private copy of the position by GetSpeed and sends it to
+ * the view. The frame whose step covers the whole remaining distance lands exactly on the target
+ * and ends the command. Subclasses change only the step length, by overriding GetSpeed.
  */
 using UnityEngine;
 
@@ -42,6 +42,8 @@
         string _Str = Singleton<ConfigMG>.Ins.m_SettingTable.GetConfigByKey("MoveSpeedTransformRate").Value;
         // Step length for this frame is move speed divided by the MoveSpeedTransformRate setting,
         // times frame time. For example, speed 300, rate 100 and 0.02 s give a step of 0.06.
+        // The result is a plain distance in world units. Update compares it with the distance
+        // left to the target, so an override has to return this frame's distance as well.
         return (float)m_ActorRef._ActorDataRef._MoveSpeed / (float)TypeFunc.GetIntFromString(_Str) * Time.deltaTime;
     }
 
@@ -53,22 +55,27 @@
             OnFinishAction();
             return;
         }
-        Vector3 _MoveDir = m_vTargetPos - m_vCurentPos;
-        _MoveDir.Normalize();
-        float _Speed = GetSpeed();
-        m_vCurentPos += _Speed * _MoveDir;
-        Vector3 _SubVector = m_vTargetPos - m_vCurentPos;
-        float _Dis = _SubVector.sqrMagnitude;
-        _SubVector.Normalize();
-        // Finishes when the squared remaining distance is at most one step, or when the direction
-        // to the target no longer matches the move direction because the step went past it.
-        // Unity's approximate vector equality is used for that comparison. The position event
-        // below is still sent on the finishing frame, so the view gets the snapped target.
-        if (_Dis <= _Speed || _SubVector != _MoveDir) {
-            m_vCurentPos = m_vTargetPos;
+        // The position event below is still sent on the finishing frame, so the view gets the
+        // exact target position.
+        if (StepTowardTarget(GetSpeed())) {
             OnFinishAction();
         }
         SendEventToCombat(CombatEvent.Actor_View_Change_Pos, m_ActorRef._iUID, m_vCurentPos, null);
+    }
+
+    // Moves m_vCurentPos toward m_vTargetPos by _Step, a distance in world units. Returns true
+    // when the step covers all that is left; the position is then exactly the target.
+    private bool StepTowardTarget(float _Step) {
+        Vector3 _ToTarget = m_vTargetPos - m_vCurentPos;
+        float _Distance = _ToTarget.magnitude;
+        // Keep walking only while the step is strictly shorter than the distance left. Written
+        // this way round, a step that is not a number ends the move instead of stalling it.
+        if (_Step < _Distance) {
+            m_vCurentPos += _ToTarget * (_Step / _Distance);
+            return false;
+        }
+        m_vCurentPos = m_vTargetPos;
+        return true;
     }
 
     protected void OnFinishAction() {
